The hand-off from resolving a domain to raising OnDeviceServiceDiscovered is convoluted. It chains a continuation and reads `.Result` from it. It also checks the handler only before the resolve, so a subscriber leaving mid-resolve causes a null dereference. The per-service copy loop is also more verbose than it needs to be. Both should be simpler to read.

Today OnNext wraps the already-asynchronous ResolveDomain in Task.Run and then attaches a ContinueWith that calls OnDeviceServiceDiscovered(x.Result). Reading Result inside a continuation is the roundabout way of awaiting. If the resolve fails, the continuation throws an AggregateException wrapping the real error instead of the error itself. The null check on the event happens before the resolve starts, but the invocation happens after it finishes. If the last handler detaches in between, the continuation dereferences a null delegate.

I want to keep Task.Run, because the comment promises that the handler is raised on a pool thread rather than on the thread calling OnNext. Calling ResolveDomain directly from OnNext would break that promise. An async lambda inside Task.Run keeps the thread behaviour and removes the ContinueWith and Result plumbing. Invoking with `?.Invoke` reads the event once at the moment of raising, so a handler detaching mid-resolve makes the call a no-op instead of a NullReferenceException. That is the one difference a caller could notice. The outer null check stays, so with no handler attached a domain is still dropped without resolving.

Inside ResolveDomain, the inner foreach builds a DiscoveryService for each entry in resp.Services and adds it one by one. Replacing it with AddRange over a Select produces the same items in the same order. Each one still shares the single device built for its response as Host, and ServiceName still comes from svc.Value.Name. System.Linq is already imported. The outer loop stays, because it builds the per-response device.

For example, take a response with DisplayName "printer" and two services on ports 631 and 80. Both the present and the new code yield two DiscoveryService entries with ports 631 then 80, and both Host references point to the same DiscoveredDevice. A response with no services still contributes nothing. A test should pin that ordering and the shared Host. It should also check that detaching the handler while a resolve is pending no longer throws from the background task.

@@ -48,14 +48,13 @@
             // With no handler attached, the domain is dropped without being resolved.
             if (OnDeviceServiceDiscovered != null)
             {
-                // Resolution runs on the thread pool, so the handler is raised from a continuation
-                // on a pool thread rather than on the thread that called OnNext.
-                Task.Run(() =>
+                // Resolution runs on the thread pool, so the handler is raised on a pool thread
+                // rather than on the thread that called OnNext. The event is read again once the
+                // resolve finishes, so a handler that detached in the meantime is simply skipped.
+                Task.Run(async () =>
                 {
-                    return ResolveDomain(value.Domain);
-                }).ContinueWith(x =>
-                {
-                    OnDeviceServiceDiscovered(x.Result);
+                    var services = await ResolveDomain(value.Domain);
+                    OnDeviceServiceDiscovered?.Invoke(services);
                 });
             }
         }
@@ -72,18 +71,14 @@
                     IPAddresses = resp.IPAddresses.ToList(),
                     Name = resp.DisplayName
                 };
-                foreach (var svc in resp.Services)
+                // The service name comes from the record's own Name, and every service from
+                // one response shares the device built for that response as its Host.
+                discoveredService.AddRange(resp.Services.Select(svc => new DiscoveryService
                 {
-                    // The service name comes from the record's own Name, and every service from
-                    // one response shares the device built for that response as its Host.
-                    DiscoveryService discoveryService = new DiscoveryService
-                    {
-                        Host = device,
-                        Port = svc.Value.Port,
-                        ServiceName = svc.Value.Name
-                    };
-                    discoveredService.Add(discoveryService);
-                }
+                    Host = device,
+                    Port = svc.Value.Port,
+                    ServiceName = svc.Value.Name
+                }));
             }
 
             return discoveredService;
